Loading, deleting and copying podcasts to an MTP device all wait on the same event handle. When two of these run at once, one can be released by the other's completion signal, or can have its own signal wiped by the other's reset. A reload started during a delete may parse channel XML before it has finished copying, and a copy to the device may upload from the PC temp folder too early. Each of these three operations should only wake up on its own completion. The existing timeouts and the order of steps inside each operation should stay as they are.

Today there is a single `_waitHandle`, a manual-reset `EventWaitHandle`. Its own summary says it is shared by the folder upload in the load, by the deletes, and by the PC-temp stage of `SaveToDevice`, and that overlapping them would let one release the other's wait. Nothing stops them overlapping. `ListAllPodcastFromDevice`, `DeletePodcastItems` and `SaveToDevice` are separate entry points, and the first two queue their work on the thread pool. A delete can easily be in progress while the user reloads or drops channels onto the device.

Each user does the same three things. It calls `_waitHandle.Reset()`, queues device work on the dispatcher, and calls `_waitHandle.WaitOne(...)`. The load waits `Default_Timeout` per storage and is released by `CopyXMLFileCallback`. The deletes wait 10000 ms per step and are released by `DeletePodcastProgress` on `CallStatus.End`, or directly inside the episode lambda when no channel XML is found. `SaveToDevice` waits 360000 ms and is released by `TransferPCTempEnd`.

Because they share one object, two things go wrong.

First, a foreign `Set` releases a waiter too early. Suppose a channel delete is running and a reload starts. `ThreadLoadItems` resets the handle and queues `UploadFolder`. Then the delete's `Plugin.DeviceHelper.Delete` finishes, and `DeletePodcastProgress` gets `CallStatus.End` and calls `_waitHandle.Set()`. The load's `WaitOne` returns true and `_vm.LoadCanceled` is false, so `bOK` stays true. `ParsePodcastXMLFiles` then reads the local storage folder before the xml and jpg files for that storage have arrived. That folder was just emptied of XML by `DeleteLocalXmls`, so the storage's channels are missing from the list.

The same thing happens to `SaveToDevice`. A delete's End signal lets it fall through to `SaveToDeviceFromPCTemp` while `SaveToPC` is still copying into `C:\Temp\MTPPodcastTemp`. It then uploads whatever partial set of files is there.

Second, a foreign `Reset` wipes a signal that was meant for someone else. Suppose the load's `CopyXMLFileCallback` sets the handle, and then a delete step calls `_waitHandle.Reset()` before the load thread has returned from its wait. The load may sit out the full `Default_Timeout` and then, through `bOK = false`, abort itself. The reverse also happens. A delete step loses its End signal to the load's per-storage reset and waits the full 10 seconds for nothing.

The fix follows directly from the comment. Each operation gets its own wait handle. I keep `_waitHandle` for the load, so `ThreadLoadItems` and `CopyXMLFileCallback` stay as they are. I rewrite the field's summary so it says the handle belongs to the load alone. I add `_deleteWaitHandle` and `_saveTempWaitHandle`, also manual-reset and initially unsignalled, so the reset-then-wait pattern behaves exactly as before. All delete paths move to `_deleteWaitHandle`. That covers the channel branch, the episode XML rewrite including the early `Set` when `findFile` is empty, the media delete, and `DeletePodcastProgress`. `SaveToDevice` and `TransferPCTempEnd` move to `_saveTempWaitHandle`.

I considered other ways of solving it. One is a lock that serialises load, delete and save, in the spirit of the `lock (this)` in `ThreadLoadItems`. That would turn the overlap into blocking. A delete would stall behind a five-minute upload, and because `SaveToDevice` blocks its caller, it could end up waiting on the dispatcher for a long time. It also changes behaviour that callers may rely on.

Another is to tag callbacks with an operation id. But `CallbackInfo` carries no such id that I can use, and the callbacks are fixed `ExecCallback` delegates passed to the device helper. Separate handles need no change to any signature and no change to the device helper calls. Every timeout keeps its current value: `Default_Timeout`, 10000, 360000 and the 60000 on `_waitMetadataHandle`, which is already separate.

Two edge cases are not covered. Two delete runs at the same time still share `_deleteWaitHandle`, just as they share `_deleteCanceled` today. That is a different problem and I leave it alone. A late End callback from a delete step that already timed out can still release the next step of the same delete early. That exists today too, and it stays inside one operation instead of leaking into a load or a save.

`DeletePodcastProgress` is also passed to `TransferToDevice` in the episode branch. That upload belongs to the delete, so its End signal correctly goes to `_deleteWaitHandle`. `SaveToDevice`'s second stage goes through `TransferToDevice(collection, ...)` in the base class with the caller's own callback, so it never touched these handles.

Here is a worked example. A delete of one channel is running and is waiting at `WaitOne(10000)`. A reload begins for a device with one storage. Under the current code, `ThreadLoadItems` resets the shared handle. When the delete's device call ends, `DeletePodcastProgress` sets it, and the load's `WaitOne(Default_Timeout)` returns true within a second or two, before the upload has ended. The parse then finds no XML for that storage. Meanwhile the delete is released by the same `Set`, because a manual-reset handle wakes every thread waiting on it.

Under the new code, the delete's End sets only `_deleteWaitHandle`, so the delete continues at once. The load keeps waiting on `_waitHandle` until `CopyXMLFileCallback` sees End or Aborted, and only then parses. A second example: `SaveToDevice` waiting on `_saveTempWaitHandle` is now untouched by any delete, so it proceeds only after `TransferPCTempEnd` runs at the end of `SaveToPC`.

A test should use a fake device helper whose delete callback fires End while a load's upload is still pending. It should check that the load does not leave its wait until the upload callback reports End. It should also check that the delete is not held for its 10 second timeout. A second case should start `SaveToDevice`, fire a delete's End in the middle, and check that `SaveToDeviceFromPCTemp` is not reached until `TransferPCTempEnd` is called.

@@ -29,10 +29,20 @@
         /// </summary>
         private List<ItemPodcast> OldPodcasts { get; set; }
         /// <summary>
-        /// Shared by the folder upload, the deletes and the PC-temp stage of SaveToDevice.
-        /// Overlapping any of these would let one release the other's wait.
+        /// Released by CopyXMLFileCallback when the xml/jpg upload of a storage ends or aborts.
+        /// Used only by the load, so a delete or a save running at the same time cannot release
+        /// or reset it.
         /// </summary>
         private EventWaitHandle _waitHandle = new EventWaitHandle(false, EventResetMode.ManualReset);
+        /// <summary>
+        /// Used only by the deletes. Released by DeletePodcastProgress, or directly when an
+        /// episode's channel XML cannot be found.
+        /// </summary>
+        private EventWaitHandle _deleteWaitHandle = new EventWaitHandle(false, EventResetMode.ManualReset);
+        /// <summary>
+        /// Used only by the PC-temp stage of SaveToDevice and released by TransferPCTempEnd.
+        /// </summary>
+        private EventWaitHandle _saveTempWaitHandle = new EventWaitHandle(false, EventResetMode.ManualReset);
         private EventWaitHandle _waitMetadataHandle = new EventWaitHandle(false, EventResetMode.ManualReset);
         /// <summary>
         /// An id counter passed by ref to the parser. It is reset to 1 on each full load, so ids
@@ -569,14 +579,14 @@
                         }
                     }
 
-                    _waitHandle.Reset();
+                    _deleteWaitHandle.Reset();
                     Application.Current.Dispatcher.BeginInvoke(new Action(() =>
                     {
                         Plugin.DeviceHelper.Delete(GetDevConnectionInfo(podcast.StorageType), deviceXmlPathParent, null, new ExecCallback(DeletePodcastProgress));
                     }));
                     // Waits up to 10 seconds. The result is not checked, and the loop moves on
                     // either way.
-                    _waitHandle.WaitOne(10000);
+                    _deleteWaitHandle.WaitOne(10000);
                 }
                 else//에피소드 삭제
                 {
@@ -596,7 +606,7 @@
                             bExistXmlFileInLocalPath = false;
                         }
 
-                        _waitHandle.Reset();
+                        _deleteWaitHandle.Reset();
                         Application.Current.Dispatcher.BeginInvoke(new Action(() =>
                         {
                             IDeviceConnectionInfo info = GetDevConnectionInfo(podcast.StorageType);
@@ -607,7 +617,7 @@
                                 string findFile = Plugin.DeviceHelper.IsExistFileInDevice(info, szDest, Path.GetFileName(podcast.XMLFilePath), false, true);
                                 if (string.IsNullOrEmpty(findFile))
                                 {
-                                    _waitHandle.Set();
+                                    _deleteWaitHandle.Set();
                                     return;
                                 }
                                 File.Copy(findFile, localXmlFile);
@@ -621,14 +631,14 @@
 
                             Plugin.DeviceHelper.TransferToDevice(info, new string[] { localXmlFile }, szDest, new ExecCallback(DeletePodcastProgress), false);
                         }));
-                        _waitHandle.WaitOne(10000);
+                        _deleteWaitHandle.WaitOne(10000);
 
                         string localMediaFile = podcast.GetLocalMediaPath(Plugin.DeviceHelper.DeviceName);
                         // An empty local media path skips both the local and the device media
                         // delete.
                         if (!localMediaFile.Equals(string.Empty))
                         {
-                            _waitHandle.Reset();
+                            _deleteWaitHandle.Reset();
                             Action deletePodcastMediaFileAction = () =>
                                 {
                                     FileInfo localMediaInfo = new FileInfo(localMediaFile);
@@ -648,7 +658,7 @@
 
                                 };
                             Application.Current.Dispatcher.BeginInvoke(deletePodcastMediaFileAction);
-                            _waitHandle.WaitOne(10000);
+                            _deleteWaitHandle.WaitOne(10000);
                         }
                     }
                 }
@@ -695,7 +705,7 @@
             {
                 PodcastLog.Log("종료");
                 PodcastLog.Log("Deleted End");
-                _waitHandle.Set();
+                _deleteWaitHandle.Set();
             }
             return true;
         }
@@ -832,9 +842,9 @@
             string DefaultFolder = @"C:\Temp\MTPPodcastTemp";
             TransferEndCallback localTransferEndCallback = new TransferEndCallback(TransferPCTempEnd);
 
-            _waitHandle.Reset();
+            _saveTempWaitHandle.Reset();
             SaveToPC(collection, devInfoSouce, DefaultFolder, localTransferEndCallback);
-            bool signal = _waitHandle.WaitOne(360000);
+            bool signal = _saveTempWaitHandle.WaitOne(360000);
             if(signal == false)
             {
                 PodcastLog.Log("타임아웃");
@@ -846,7 +856,7 @@
 
         public void TransferPCTempEnd(List<string> fileList)
         {
-            _waitHandle.Set();
+            _saveTempWaitHandle.Set();
         }
 
 
